The bridge's plain schemes (tel:, mailto:, map:, sms: and rate:) are fixed in TryExecute. A platform that wants another direct scheme, such as a messaging app link, cannot add one. Its only choices are to route the link through the native: action table under a different form, or to let it fall through to Browse as if it were a web page. Platform code should be able to register extra plain schemes the same way it registers native actions today. The built-in schemes, their order relative to web, file and native values, and what each hook receives must stay exactly as they are.

Today TryExecute strips a leading "unsafe:" and returns false early for http, https, file and native:ionic values. It then runs a chain of five if blocks, each testing value.ToLower().StartsWith against one literal prefix and calling a virtual hook. Phone, Mail, Map and SMS receive the whole value with its prefix. Rate receives the value after value.Replace("rate:", ""). Anything that matches none of these goes into GetRequest and the _nativeEvents lookup. If that lookup misses, a non-native value ends up in Browse. So a value like "whatsapp:+123" is treated as a URL to browse, and a subclass has no hook to catch it.

The action table already shows the pattern this file uses for extension. _nativeEvents is filled by RegisterBaseFeatures in each constructor, and AddEvent lets a subclass add entries. One platform subclass already uses AddEvent("ansharp", ...) this way. The plain schemes have no equivalent. I want the same shape for them: a table keyed by scheme name, a method that fills in the five built-in entries, and a public method that adds more.

For the lookup I take the text before the first colon, lowercase it, and look it up in a dictionary of handlers. This matches the old test for every built-in scheme. value.ToLower().StartsWith("tel:") is true exactly when the first colon sits right after three characters that lowercase to "tel". None of the built-in names contains a colon, so "text before the first colon equals the name" is the same condition. A dictionary lookup also removes any question of order between schemes. Two different names can never both match one value, because each match ends at the first colon.

I considered keeping the if chain and adding a loop over registered prefixes after it. That would leave two places that decide what a scheme is. It would also make the order of registration matter if someone registered a name with an embedded colon. A single table with one lookup is simpler, and the built-ins become ordinary entries. The handler type is Action<string> rather than the Func<object, object> used by the action table. Scheme handlers always get the whole string, and the action table discards return values anyway, so nothing needs a return value here.

The built-in entries go into a new RegisterBaseSchemes method. It is called right after RegisterBaseFeatures in both constructors, next to the existing call in each. The lambdas call this.Phone, this.Mail, this.Map, this.SMS and this.Rate, so virtual dispatch still reaches the subclass overrides exactly as before. The rate entry keeps value.Replace("rate:", ""), including its case-sensitivity. So "RATE:5" still reaches the rate test through the lowercase comparison and still hands Rate the untouched "RATE:5", the same as the present line. The constructor comment that warns about running RegisterBaseFeatures twice needs to mention the new method too, since its Dictionary.Add calls would throw the same way.

The new lookup sits exactly where the five if blocks stand now. It comes after the http, https, file and native:ionic early returns and before GetRequest. Those early returns keep their precedence, so "native:ionic" and "http://x" return false without ever touching the scheme table. The existing comment about "sms:123" going straight to SMS while "native:sms/123" goes through the action table is still correct, because "native" is never a key in the scheme table.

To keep that true, the public registration method refuses reserved names. "native" would capture every native: command before the action table. "http", "https" and "file" would contradict the early returns. "unsafe" would imply a prefix that is stripped before the lookup. There is a subtle point here. The https and file early returns are case-sensitive, so "HTTPS://x" currently skips them and falls through. With "https" reserved, the scheme table never holds it, so that value still falls through to the same place as today. Reserving the names therefore keeps present behaviour for odd casings too.

The method mirrors AddEvent. It lowercases the name and returns false for a duplicate, which includes the five built-ins, so a subclass cannot silently replace tel. It returns true after adding. I also accept the name with a trailing colon, because "whatsapp:" is the natural way to write a scheme. A name that still contains a colon after that trim is refused, since the lookup stops at the first colon and such an entry could never be found. Blank names, and a missing handler, return false rather than storing something that would throw later inside TryExecute.

Take "tel:0123" as an example. Today the first if matches and Phone("tel:0123") runs, returning true. With the table, the colon is at index 3, the key is "tel", the entry calls Phone("tel:0123"), and TryExecute returns true. For "Mailto:a@b" both versions call Mail with the original casing intact, because only the lookup key is lowercased.

Now take "whatsapp:+123" when nothing is registered. Today none of the five tests match. GetRequest strips nothing and finds no slash, so the action is "whatsapp:+123". The action table misses, the value does not start with "native:", and Browse("whatsapp:+123") runs, returning true. With the table, "whatsapp" misses and the same path follows, so unregistered behaviour is unchanged. After a subclass calls AddScheme("whatsapp:", handler), the key is stored as "whatsapp". The same value then calls handler("whatsapp:+123") and returns true without reaching Browse.

There are a few edge cases to consider. A value with a leading colon, such as ":x", has its colon at index 0. The test requires a position above 0, so it skips the table, just as no old prefix could match it. A value with no colon skips the table as well. "unsafe:sms:1" is stripped to "sms:1" first and reaches SMS with "sms:1", exactly as now. A blank value skips the table and still returns false at the end.

One thing I check is the culture behaviour of ToLower. The old code lowercased the whole value and compared with a culture-sensitive StartsWith. The new code lowercases only the scheme part and uses a dictionary with ordinal equality. For ordinary ASCII scheme names these agree. The only possible divergence involves characters that culture comparison treats as ignorable, and no real scheme uses those.

Tests should pin down several cases. Each built-in scheme must reach its hook with the exact string it gets today, including "RATE:5" reaching Rate unchanged and "rate:5" reaching it as "5". "native:sms/123" must still pass only "123" through the action table. http, file and native:ionic values must still return false. Registering "native", "https", "tel" or "TEL:" must return false. A registered scheme must match in any case and receive the untouched value. An unregistered scheme must still reach Browse. A second registration of the same name must return false and keep the first handler.

@@ -34,19 +34,33 @@
         /// </summary>
         private Dictionary<string, Func<object, object>> _nativeEvents = new Dictionary<string, Func<object, object>>();
 
+        /// <summary>
+        /// Maps lowercase scheme names, without the colon, to handlers that receive the whole
+        /// command with its prefix. TryExecute looks the text before the first colon up here before
+        /// it tries the action table, and AddScheme adds to the entries that RegisterBaseSchemes
+        /// puts in.
+        /// </summary>
+        private Dictionary<string, Action<string>> _schemeEvents = new Dictionary<string, Action<string>>();
+
+        /// <summary>
+        /// Scheme names that keep their fixed meaning in TryExecute and cannot be registered.
+        /// </summary>
+        private static readonly HashSet<string> _reservedSchemes = new HashSet<string> { "unsafe", "http", "https", "file", "native" };
+
         //Event overrides
         public EventHandler NotFound;
 
         /// <summary>
         /// Builds its own unit of work from the database path. Each constructor runs
-        /// RegisterBaseFeatures once; a second run would throw, because Dictionary.Add rejects a
-        /// key that is already present.
+        /// RegisterBaseFeatures and RegisterBaseSchemes once; a second run would throw, because
+        /// Dictionary.Add rejects a key that is already present.
         /// </summary>
         public ANBridge(string jwt, string dbPath)
         {
             this._jwtToken = jwt;
             _unitOfWork = new TelmeZaUnitOfWork(dbPath);
             RegisterBaseFeatures();
+            RegisterBaseSchemes();
         }
 
         /// <summary>
@@ -58,6 +72,7 @@
             this._jwtToken = jwt;
             _unitOfWork = unitOfWork;
             RegisterBaseFeatures();
+            RegisterBaseSchemes();
         }
 
         /// <summary>
@@ -78,35 +93,13 @@
             if (value.ToLower().StartsWith("native:ionic"))
                 return false;
 
-            // These scheme handlers get the whole value with its prefix; only rate: below has its
-            // prefix removed first.
-            if (value.ToLower().StartsWith("tel:"))
-            {
-                this.Phone(value);
-                return true;
-            }
-
-            if (value.ToLower().StartsWith("mailto:"))
-            {
-                this.Mail(value);
-                return true;
-            }
-
-            if (value.ToLower().StartsWith("map:"))
-            {
-                this.Map(value);
-                return true;
-            }
-
-            if (value.ToLower().StartsWith("sms:"))
-            {
-                this.SMS(value);
-                return true;
-            }
-
-            if (value.ToLower().StartsWith("rate:"))
-            {
-                this.Rate(value.Replace("rate:", ""));
+            // The scheme is the text before the first colon, lowercased, so "TEL:123" reaches the
+            // tel handler. Scheme handlers get the whole value with its prefix; only the built-in
+            // rate handler removes its prefix first.
+            var colon = value.IndexOf(':');
+            if (colon > 0 && _schemeEvents.TryGetValue(value.Substring(0, colon).ToLower(), out Action<string> schemeHandler))
+            {
+                schemeHandler(value);
                 return true;
             }
 
@@ -152,6 +145,34 @@
         }
 
         /// <summary>
+        /// Registers a handler for a plain scheme such as "whatsapp", given with or without its
+        /// trailing colon. Names are lowercased, so values match in any case, and the handler gets
+        /// the whole value with its prefix. A name already taken, including the built-in tel,
+        /// mailto, map, sms and rate, or one reserved for unsafe, web, file and native values,
+        /// returns false and changes nothing.
+        /// </summary>
+        public bool AddScheme(string scheme, Action<string> handler)
+        {
+            if (string.IsNullOrWhiteSpace(scheme) || handler == null)
+                return false;
+
+            scheme = scheme.Trim().ToLower();
+            if (scheme.EndsWith(":"))
+                scheme = scheme.Substring(0, scheme.Length - 1);
+
+            // A name that still holds a colon could never be found, because the lookup stops at
+            // the first colon.
+            if (scheme.Length == 0 || scheme.IndexOf(':') >= 0)
+                return false;
+
+            if (_reservedSchemes.Contains(scheme) || _schemeEvents.ContainsKey(scheme))
+                return false;
+
+            _schemeEvents.Add(scheme, handler);
+            return true;
+        }
+
+        /// <summary>
         /// Each hook below does nothing here; a platform subclass overrides the ones it supports,
         /// and the rest stay silent no-ops.
         /// </summary>
@@ -220,6 +241,19 @@
             }
 
             return new ANNativeRequest { Action = action, Data = data };
+        }
+
+        /// <summary>
+        /// Registers the built-in schemes. Each handler passes the whole value with its prefix,
+        /// except rate, which removes every "rate:" before passing the rest on.
+        /// </summary>
+        private void RegisterBaseSchemes()
+        {
+            this._schemeEvents.Add("tel", value => this.Phone(value));
+            this._schemeEvents.Add("mailto", value => this.Mail(value));
+            this._schemeEvents.Add("map", value => this.Map(value));
+            this._schemeEvents.Add("sms", value => this.SMS(value));
+            this._schemeEvents.Add("rate", value => this.Rate(value.Replace("rate:", "")));
         }
 
         /// <summary>
